When a script throws during a scene test, the test doesn't stop. It runs on against a broken scene, and the recorded exceptions are only asserted in Dispose, after the data folder has been deleted. The failure that gets reported is usually some later text or activity assertion. It doesn't say which step raised the exception, and the console output that the base class captures is never shown.

A script exception should fail the test at the step that raised it. The failure should name that step (the command, the scene load or unload, or the restart) and include the end of the captured console output.

Today the base class collects script exceptions passively. The constructor clears Host.Exceptions, points Console at the `log` writer and loads the example into a fresh folder. Nothing looks at the exceptions again until Dispose. Dispose unloads, restores the console, deletes the folder and only then runs Assert.Empty(Host.Exceptions). Do, Throw, Miss and Restart all drive the scene without checking anything between steps.

This matters for how failures read. Take a test that does Do("wait 1", "tap D20") and then asserts that the tutorial's Info text is "No! Try Again.". Suppose the handler behind the tap throws. The exception is recorded, and the next thing to fail is the Assert.Equal on the text, which reports a mismatch that says nothing about the tap. The real cause only appears as a second failure from Dispose. Even then it gives no hint which of the many Do lines produced it. Helpers like Miss make this worse: one call issues several Throw calls, each two commands ("tap X" and "wait 1"). A broken animation callback during any of them surfaces far from where it happened.

The captured console output is the other gap. The constructor redirects Console.Out into `log`, and Dispose restores the console. Nothing ever prints the text that was written, so whatever the scripts logged before failing is thrown away exactly when it would help.

The fix is to check after every step that can run script code. For that I want one static Check(string when). It reads Host.Exceptions, returns at once if it is empty, and otherwise builds a message holding the count, what was being done, every exception's ToString, and the last lines of the captured output. It then throws. I make it protected so a subclass can call it after its own calls into Example if it ever drives the scene without Do.

I don't know the exact element type of Host.Exceptions, only that it has Clear and that Assert.Empty accepts it. So I read it through Cast<object>(). That works for any IEnumerable, and ToString on each element gives the type, message and stack trace for real exceptions. I throw an InvalidOperationException rather than reaching for an xUnit-specific failure type. It comes from the standard library, and xUnit reports any thrown exception as a failure with its message.

Check clears Host.Exceptions after building the message. This doesn't loosen anything, because the test fails right there. Without the clear, Dispose would report the same exceptions a second time as a cleanup failure, and the noise would bury the useful message.

Do and Throw are static and must stay static. Miss is a static helper that calls them, and subclasses may call them from places I can't rule out as static. So Check can't reach the instance's `log` directly. Tests in this assembly are not parallelised; the assembly attribute at the top disables it. So a single static field `running` that the constructor sets to `this` is safe. Check reads running.log when it is set and uses no output otherwise. I keep OutputLines at 20 as a named constant, so the message stays readable when a scene logs a lot.

The places to call Check follow from which calls run scripts. Do calls it after each Example.Do, with the command quoted, so a failure in Throw("D20") reads as happening while doing "tap D20" or "wait 1". That distinguishes the tap from the animation. Restart calls it after Host.Unload and again after Example.Load, because destroy and awake handlers run there too. The constructor checks after the load. Dispose keeps its final check, but it now goes through Check with "unloading the scene" instead of Assert.Empty, so a teardown exception also comes with its output.

Dispose itself needs more care. Today, if Host.Unload throws, Console.SetOut(console) is skipped, and Console.Out is left pointing at that test's StringWriter. I wrap the unload in try/finally so the console is always restored and the folder deleted. Check comes after that, then `running` is reset to null.

The constructor has a related problem. When a constructor throws, xUnit does not call Dispose. So a scene that fails to load, either through an exception from Example.Load or through a script exception that Check now catches, would leave the console redirected and the temporary folder behind. I wrap the load and check in try/catch, call Dispose from the catch, and rethrow. Dispose's own Check could throw there too, and that would mask the original failure, so the inner call is wrapped and its exception dropped with a comment saying why. For the same reason, Dispose deletes the folder only if it exists, since a load that failed early may not have created it.

Callers see no change on a passing path. Do, Throw, Restart, Get, Text, Active and Finishes keep their signatures. A test with no script exceptions runs the same commands in the same order and ends with the same empty check. The only difference in behaviour is where a failing test stops and what message it gives.

Two cases are worth pinning down. First, for a clean test like the one that asserts the Info text after Restart, Check returns immediately everywhere. Nothing is thrown, and Dispose ends with `running` reset. Second, for a scene whose tap handler throws, Do("tap D20") should now fail with "1 exception(s) in scripts while doing "tap D20":". That line is followed by the exception and the last logged lines, and the later text assertion never runs. I also update the class summary, whose claim that an exception simply fails the test would otherwise undersell where and how it now fails.

@@ -10,13 +10,24 @@
 
 /// <summary>
 /// Each test loads the example's scene in a data folder of its own and unloads it at the end; an
-/// exception in any script's message fails the test.
+/// exception in any script's message fails the test at the step that raised it, with what was
+/// being done and the last lines the scripts wrote to the console.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "darts-" + Guid.NewGuid().ToString("N"));
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
+
+    /// <summary>
+    /// The test that runs now; tests run one at a time, so the static helpers report through it.
+    /// </summary>
+    static SceneTest running;
+
+    /// <summary>
+    /// How many of the last lines of console output a failure shows.
+    /// </summary>
+    const int OutputLines = 20;
 
     protected static readonly string[] Codes = Enumerable.Range(1, 20)
         .SelectMany(n => new[] { n.ToString(), "D" + n, "T" + n }).Concat(new[] { "SBull", "Bull" }).ToArray();
@@ -25,27 +36,75 @@
     {
         Host.Exceptions.Clear();
         Console.SetOut(log);
-        Example.Load(folder);
+        running = this;
+        try
+        {
+            Example.Load(folder);
+            Check("loading the scene");
+        }
+        catch
+        {
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+                // The failure thrown on below is the one to report.
+            }
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Host.Unload();
-        Console.SetOut(console);
-        Directory.Delete(folder, true);
-        Assert.Empty(Host.Exceptions);
+        try
+        {
+            Host.Unload();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        Check("unloading the scene");
+        running = null;
     }
 
     protected void Restart()
     {
         Host.Unload();
+        Check("unloading the scene to restart");
         Example.Load(folder);
+        Check("loading the scene again");
     }
 
     protected static void Do(params string[] lines)
     {
         foreach (string line in lines)
+        {
             Example.Do(line);
+            Check("doing \"" + line + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Fails at once with the exceptions scripts raised, what was being done and the end of the
+    /// console output, so that a broken step does not go on to fail later checks in its stead.
+    /// </summary>
+    protected static void Check(string when)
+    {
+        List<object> raised = Host.Exceptions.Cast<object>().ToList();
+        if (raised.Count == 0)
+            return;
+        Host.Exceptions.Clear();
+        string[] output = running == null ? new string[0]
+            : running.log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        throw new InvalidOperationException(raised.Count + " exception(s) in scripts while " + when + ":"
+            + Environment.NewLine + string.Join(Environment.NewLine, raised.Select(e => e.ToString()).ToArray())
+            + Environment.NewLine + "Last console output:" + Environment.NewLine
+            + string.Join(Environment.NewLine, output.Skip(Math.Max(0, output.Length - OutputLines)).ToArray()));
     }
 
     /// <summary>
